When one of the settings tests fails, the report shows only the single value that failed. It does not show the JSON that was written or read back, which settings file was overwritten and whether it existed before, which versions went into the file, or which profiles and nicknames the shared settings held at each step. Each test should write these values to the xUnit test output so that a failing run can be understood without rerunning it under a debugger. None of the existing checks may be dropped or loosened.

The class tests device settings through the static `Globals.Settings` and the real settings file. The constructor sets the `--silent` option and clears the shared settings, and `Dispose` clears them again. The tests serialize and deserialize settings, overwrite the real settings file, renumber device nicknames, and check gradation colours and profile text. They report only through assertions. When an assertion fails, xUnit prints the expected and actual value of that one check and nothing else.

For several of these tests that leaves out the information that matters. In `SmartDefaultSettingsSurviveTheSettingsFile` the JSON is built in memory and never shown. If deserialization puts a wrong type at `IndicatorSettings[1].Properties[1]`, the `Assert.IsType` failure names the types but not the JSON that produced them. The final check compares `json` with `SettingsFileManager.Serialize(loaded)`. On failure it shows a string diff, but the order of the keys that came back stays unknown.

`LoadFromFileDropsASettingOfAnotherVersion` is the weakest in this respect. It writes the real file at `SettingsFileManager.SettingFilePath`, calls `LoadFromFile`, and compares `Globals.Settings.Keys` with a single profile. A failure reports two key sequences. It does not report the path that was overwritten, whether a previous file existed and was restored or deleted, the versions that were written, or the text the loader actually read. The first profile keeps `current.Version` and the second gets `current.Version + 1`. If both survive, or neither does, those versions are the first thing I would need to know.

The nickname test has an ordering problem. It asserts `"プチモニ"` for the first device before the second device exists. If that first check fails, the run never reaches the second device, and I don't learn what the renumbering would have produced. `GradationColors` works the same way: the first of its three colour checks stops the test, so a failure in the red gradation hides whether the rainbow ends are also wrong. In `ProfileTextRoundTripsAndRejectsAShortOne` the `FormatException` is thrown away, so its message, which says why `"1-2-3"` was rejected, is never seen.

There is also a cross-test gap. `Dispose` clears `Globals.Settings` without saying what was in it. Only the nickname test and `LoadFromFile` leave entries behind, but a future test that registers devices by accident should be visible rather than silently cleaned up.

The standard tool for this in xUnit is `ITestOutputHelper`. xUnit injects it into the test class constructor and attaches its lines to each test's result. I considered two alternatives. Writing to `Console` is not captured by the xUnit runner by default. Custom messages on assertions are not possible for xUnit's `Assert.Equal` overloads, and wrapping every comparison in `Assert.True(..., message)` would weaken the failure output the file already gets. So the constructor takes the helper and keeps it in a readonly field. The type needs `using Xunit.Abstractions;`, which is where it lives in the xUnit version whose attributes and asserts this file already uses. xUnit is the only thing that constructs this class, so a constructor parameter breaks no caller.

For the round-trip test I log the profile and the serialized JSON right after it is produced, then the profile keys that `Deserialize` returned. For the last check I keep the re-serialized string in a local, and when it differs from `json` I log it in full before the same `Assert.Equal(json, reserialized)`. The comparison is unchanged; it is only computed once. I log the JSON before any assertion so that an early `IsType` failure still shows the input.

In the file test I log the path and whether a previous file was found, so the reader knows afterwards whether it was restored or deleted. I store the serialized text in a local, log the version written for each of `SmartProfile(1)` and `SmartProfile(2)` together with that text, and then write the same local to the file. After `LoadFromFile` I log `Globals.Settings.Keys` joined with commas. The finally block keeps its delete-or-restore logic and then logs which of the two happened. This matters because the test touches a user's real file, and a run that fails at the restore step should still say what it did.

In the nickname test I log the first device's profile and nickname before its assertion. After the second device is created I log both nicknames before any assertion on them. The assertions themselves stay the same and in the same order. Reading `DeviceNickname` a second time is probably free of side effects, since the existing assertions already read it in the same way. For gradations I compute all three colours into locals, log them on one line, and then run the three unchanged `Assert.Equal` checks. For the profile text I compute `profile.ToString()` once, log it, and use the local in both existing assertions. I keep the `FormatException` returned by `Assert.Throws` and log its message.

`Dispose` becomes a block body. When `Globals.Settings.Count` is above zero it logs the count and the keys, then clears as before. The test's result is unaffected either way. The header comment and the constructor's doc comment each gain a sentence saying that tests write their values to the test output, so both comments still describe the class accurately.

Two examples. For the profile built from bytes 1, 2, 3, 0x01, 0x02, 0, 0, the present test prints nothing when it passes. It prints only a diff when `"1-2-3-513"` does not match. With the new lines the output holds "Profile text: 1-2-3-513" and then "Rejected \"1-2-3\": " followed by the exception message. In the nickname test, with the current behaviour the output reads "1-…-1 alone: プチモニ", then the renumbered "プチモニ (１)" for the first device and "プチモニ (２)" for the second. The profile part uses `DeviceProfile.ToString`'s dash format, whatever the `Products.Smart` value prints as. Dispose then reports one setting left, for the first profile, because only that device was registered.

Edge cases are small. Joining an empty key collection yields an empty string, which is itself a readable answer in the file test. The restore log uses `saved is null` exactly as the branch above it does, so it cannot disagree with what the branch did. Logging strings that contain Japanese full-width digits is fine, since the helper takes any .NET string.

No assertion is removed, loosened or reordered, and each existing check still compares the same values. In the round-trip, profile-text and gradation tests, values are computed once into locals instead of inline, and the checks use those locals. There is no new test case, because the need is to see the values behind the existing checks, not to check something new. What the change should guarantee is that every test whose failure depends on generated data leaves that data in the output. The values are logged before the assertions that depend on them, so they appear even when the first check fails.

@@ -2,29 +2,41 @@
  * Tests for device settings, the settings file, device nicknames, gradation colours and profile
  * text. Each test starts with only the "--silent" option and an empty shared Globals.Settings, and
  * leaves it empty again. The file tests serialize settings to JSON and read them back, or write
- * the real settings file and then load it.
+ * the real settings file and then load it. Each test also writes the values it serialized, loaded
+ * or computed to the xUnit test output, so that a failing run shows the data behind the failed
+ * check.
  */
 using CyneRex.PetiteMonitor;
 using CyneRex.PetiteMonitor.CommonPanels;
 using CyneRex.PetiteMonitor.Core;
 using CyneRex.PetiteMonitor.Devices.Smart;
+using Xunit.Abstractions;
 
 namespace PetiteMonitor.Tests;
 
 public class SettingsTests : IDisposable
 {
+    private readonly ITestOutputHelper output;
+
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test. Globals.Settings
     /// is static, so clearing it keeps one test's devices from affecting another's nicknames or
-    /// loaded keys.
+    /// loaded keys. The output helper receives the values each test works with.
     /// </summary>
-    public SettingsTests()
+    public SettingsTests(ITestOutputHelper output)
     {
+        this.output = output;
         Globals.CommandLineOptions = Program.ProcessCommandLineArgs(["--silent"])!;
         Globals.Settings.Clear();
     }
 
-    public void Dispose() => Globals.Settings.Clear();
+    public void Dispose()
+    {
+        // Reports what a test left in the shared settings before clearing it.
+        if (Globals.Settings.Count > 0)
+            output.WriteLine($"Clearing {Globals.Settings.Count} setting(s) left by the test: {string.Join(", ", Globals.Settings.Keys)}");
+        Globals.Settings.Clear();
+    }
 
     /// <summary>
     /// Tests compare profiles by value: a new SmartProfile(1) is expected to match a key stored
@@ -50,7 +62,10 @@
         digital.ColorON = 8;
 
         var json = SettingsFileManager.Serialize(new() { [profile] = setting });
+        output.WriteLine($"Serialized settings for {profile}:");
+        output.WriteLine(json);
         var loaded = SettingsFileManager.Deserialize(json);
+        output.WriteLine($"Loaded profiles: {string.Join(", ", loaded.Keys)}");
 
         var back = Assert.IsType<Setting>(loaded[profile]);
         Assert.Equal(2, back.SmoothingSpeed);
@@ -64,7 +79,13 @@
         Assert.Equal((GradationTypes.Green, 10, 40, 0.25f), (analogBack.GradationType, analogBack.MinValue, analogBack.MaxValue, analogBack.Lightness));
         Assert.Equal(8, Assert.IsType<DigitalColorLEDProperty>(back.IndicatorSettings[0].Properties[0]).ColorON);
         // Every other value comes back too.
-        Assert.Equal(json, SettingsFileManager.Serialize(loaded));
+        var reserialized = SettingsFileManager.Serialize(loaded);
+        if (reserialized != json)
+        {
+            output.WriteLine("Serialized again after loading:");
+            output.WriteLine(reserialized);
+        }
+        Assert.Equal(json, reserialized);
     }
 
     [Fact]
@@ -79,12 +100,17 @@
         // The test overwrites the real settings file, so any existing content is kept here and
         // restored in the finally block.
         var saved = File.Exists(path) ? File.ReadAllText(path) : null;
+        output.WriteLine($"Settings file: {path} ({(saved is null ? "absent, deleted afterwards" : "existing, restored afterwards")})");
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, SettingsFileManager.Serialize(new() { [SmartProfile(1)] = current, [SmartProfile(2)] = old }));
+            var written = SettingsFileManager.Serialize(new() { [SmartProfile(1)] = current, [SmartProfile(2)] = old });
+            output.WriteLine($"Written with version {current.Version} for {SmartProfile(1)} and version {old.Version} for {SmartProfile(2)}:");
+            output.WriteLine(written);
+            File.WriteAllText(path, written);
 
             SettingsFileManager.LoadFromFile();
+            output.WriteLine($"Profiles after loading: {string.Join(", ", Globals.Settings.Keys)}");
 
             // Only the profile whose setting has the current version is left after loading.
             Assert.Equal(new[] { SmartProfile(1) }, Globals.Settings.Keys);
@@ -95,6 +121,7 @@
                 File.Delete(path);
             else
                 File.WriteAllText(path, saved);
+            output.WriteLine(saved is null ? $"Deleted {path}" : $"Restored the previous content of {path}");
         }
     }
 
@@ -105,9 +132,13 @@
         // Registers the first device in the shared settings, so that the second device sees
         // another device of the same product.
         Globals.Settings[first.Profile] = first.Settings;
+        output.WriteLine($"{first.Profile} alone: {first.DeviceNickname}");
         Assert.Equal("プチモニ", first.DeviceNickname);
 
         using var second = new Device(SmartProfile(2));
+        // Both nicknames are logged before either is checked, so a failure shows the other one too.
+        output.WriteLine($"{first.Profile} after the second device: {first.DeviceNickname}");
+        output.WriteLine($"{second.Profile}: {second.DeviceNickname}");
 
         Assert.Equal("プチモニ (２)", second.DeviceNickname);
         // The first device's nickname is renumbered too, once a second device of that product
@@ -118,11 +149,16 @@
     [Fact]
     public void GradationColors()
     {
+        // All three colours are computed and logged first, so one failed check still shows the rest.
+        var redHalf = ColorUtils.GetGradationColor(GradationTypes.Red, 0.5f);
+        var rainbowStart = ColorUtils.GetGradationColor(GradationTypes.Rainbow, 0f);
+        var rainbowEnd = ColorUtils.GetGradationColor(GradationTypes.Rainbow, 1f);
+        output.WriteLine($"Red at 0.5: {redHalf}, Rainbow at 0: {rainbowStart}, Rainbow at 1: {rainbowEnd}");
         // Half of 255 is 127.5, which is expected as 128 in the red channel.
-        Assert.Equal(Color.FromArgb(128, 0, 0), ColorUtils.GetGradationColor(GradationTypes.Red, 0.5f));
+        Assert.Equal(Color.FromArgb(128, 0, 0), redHalf);
         // Rainbow runs from blue to red.
-        Assert.Equal(Color.FromArgb(0, 0, 255), ColorUtils.GetGradationColor(GradationTypes.Rainbow, 0f));
-        Assert.Equal(Color.FromArgb(255, 0, 0), ColorUtils.GetGradationColor(GradationTypes.Rainbow, 1f));
+        Assert.Equal(Color.FromArgb(0, 0, 255), rainbowStart);
+        Assert.Equal(Color.FromArgb(255, 0, 0), rainbowEnd);
     }
 
     [Fact]
@@ -132,9 +168,12 @@
         // little-endian number: 0x01 + 0x02 × 256 = 513.
         var profile = new DeviceProfile([1, 2, 3, 0x01, 0x02, 0, 0]);
 
-        Assert.Equal("1-2-3-513", profile.ToString());
-        Assert.Equal(profile, DeviceProfile.Parse(profile.ToString()));
+        var text = profile.ToString();
+        output.WriteLine($"Profile text: {text}");
+        Assert.Equal("1-2-3-513", text);
+        Assert.Equal(profile, DeviceProfile.Parse(text));
         // Text with too few parts is rejected.
-        Assert.Throws<FormatException>(() => DeviceProfile.Parse("1-2-3"));
+        var error = Assert.Throws<FormatException>(() => DeviceProfile.Parse("1-2-3"));
+        output.WriteLine($"Rejected \"1-2-3\": {error.Message}");
     }
 }
